When a chapter reset changes which stage sits in an uncharted slot, the slot already holds the new stage, but for the second the reset effect plays it still looks like the old one: a cleared mark, a pulsing current mark or full colors that no longer apply. While the effect plays, the slot should look inactive: greyed, no cleared mark, no pulse. The old names and head may stay until the new stage appears. The wait should be adjustable on the prefab, one second by default. A second reset during the wait should start it afresh.

When the controller reports a changed stage index, the slot stores the new id in `_stageIndex` at once, plays the reset effect and schedules `Refresh` by name for 1.0 second later. Everything the player sees on the slot, apart from the effect itself and the clear mark's fixed text, is set in `Refresh`. So for that whole second the stored stage and the displayed one disagree.

The names and the head being late is tolerable, since the effect exists to carry the eye from one stage to the next. The marks and colors are a different matter, because they make a claim about state. A clear mark says this stage is done, and a pulsing mark with enabled colors says it can be opened. After a reset those claims belong to the stage that has just left the slot, while `_stageIndex` already points at its successor.

Take a slot holding id 4 that is cleared, and suppose a reset puts id 9 there. Under the present lines `_stageIndex` becomes 9 immediately, yet for one second the label still carries number 5, the clear mark stays on and both backgrounds keep `BTN_ENABLE_COLOR`. Then `Refresh` runs, the number becomes 10 and the state of stage 9 appears. With the new behavior the number 5 stays for that second too, but the clear mark goes off and the three sprites take `BTN_DISABLE_COLOR` straight away. At the end of the wait the result is the same as today.

The obvious alternative is to call `Refresh` immediately and let the effect play on top. That removes the mismatch, but it also reveals the new stage before the effect has done its work, which defeats the reason for the delay. Keeping the swap where it is and neutralising only the state in the meantime leaves the staging intact. I also prefer not to blank the labels, because an empty slot for a second reads more like a loading fault than a reset.

For the interim look I reuse the one that a stage neither open nor cleared already has: no pulse, no clear mark, disabled colors. It says the slot is not something to act on, and it needs no new artwork or color. It is the same picture as a locked stage, but the effect playing on top distinguishes the two, and it lasts only as long as the wait.

That look currently exists only as the last branch inside `Refresh`, which spells out the three sprite colors separately for each of its outcomes. Adding a fourth copy for the reset would be the wrong direction, so I move marks and colors into one `ShowState` method taking whether the stage is open and whether it is cleared. The three outcomes then follow from two booleans: open gives pulse and enabled colors, cleared gives the mark and enabled colors, neither gives disabled colors. The interim look is simply neither.

One detail of the existing branching has to survive. `IsStageAlreadyCleared` is asked only when `CanOpenStageAt` says no, and an openable stage never shows the clear mark even if the controller would also call it cleared. Writing the second value as `!isOpen && ...` keeps both the precedence and the fact that the second question is skipped for an openable stage.

Where to apply the interim look needs some care. `PlayResetEffect` is tempting since it marks the start of the effect, but it is public and only toggles the effect object. Anyone calling it on its own would end up with a greyed slot and no refresh scheduled to restore it. So the greying belongs in the branch that also schedules `Refresh`, where the two always come as a pair. `UnchartedMainView` keeps its slots in a public list of `UnchartedStageTemplate`, and nothing about the type or its public methods changes for it.

The delay deserves a field of its own. Until now its length decided only when the labels, head, marks and colors swap; with the slot greyed meanwhile, it also decides how long the slot looks inactive, and that has to fit the effect used on the prefab. A public field in the style of the other inspector fields lets it be tuned there. Its initial value of 1.0f applies to prefabs that have no saved value for it, so the timing stays as it is until someone sets another.

Repeated resets matter more than before. Suppose one changed call arrives at 0 and another at 0.6 seconds. Today both scheduled calls stay pending, so `Refresh` runs at 1.0 and again at 1.6, and the first of these shows the new stage 0.4 seconds into the second effect. With greying, that would also bring the colors back halfway through. Cancelling the pending `Refresh` before scheduling the next leaves a single run at 1.6. The cancel goes by method name just like `Invoke`, so I extend the warning about renaming to cover both.

I stay with `Invoke` rather than a coroutine. A coroutine stops when its object is deactivated, so closing the view during the wait could leave the slot grey when it comes back, whereas a pending `Invoke` survives that. One consequence I accept: if the robot lookup in `Refresh` throws, the slot now stays greyed instead of keeping the old marks, which seems the more honest failure.

A test should put a slot in the cleared state, report a change and check at once that `goClearMark` is inactive, `tsCurrentMark` is disabled and the sprites have the disabled color, while the labels still show the previous stage. After the hold time it should see the new stage's state. Further cases worth pinning are an open, a cleared and a locked stage through `Refresh`, a stage for which both controller answers are true, which must show no clear mark, and two changes within one wait leading to one refresh.

@@ -2,8 +2,8 @@
  * Displays one stage slot of the current uncharted chapter: its name, the enemy's name and head,
  * and whether the stage is open, cleared or locked. UnchartedMainView calls RefreshStageAt with
  * the slot's position, and the template asks the controller which stage sits there. When the
- * controller reports a changed stage index, a reset effect plays and the display refreshes a
- * second later.
+ * controller reports a changed stage index, a reset effect plays while the slot is greyed and
+ * shows no marks, and the display refreshes once resetHoldTime has passed.
  */
 using UnityEngine;
 using Zenlavio.Uncharted.Controller;
@@ -31,6 +31,9 @@
         public UISprite spBg2;
         // 章节重置特效
         public GameObject resetEffect;
+        // 重置特效播放多久后显示新战关（秒）
+        public float resetHoldTime = 1.0f;
+
         /// <summary>
         /// Holds the stage id returned by GetCurrentStageIdAt, which Refresh passes back to the
         /// controller.
@@ -56,10 +59,13 @@
             if (UnchartedController.instance.HasChangedStageIndex)
             {
                 _stageIndex = stageId;
+                ShowResetting();
                 PlayResetEffect();
-                // Invoke finds Refresh by its name, so renaming that method would stop the delayed
-                // refresh without a compile error.
-                Invoke("Refresh", 1.0f);
+                // A refresh still pending from an earlier reset would end this one too soon.
+                // CancelInvoke and Invoke find Refresh by its name, so renaming that method would
+                // stop the delayed refresh without a compile error.
+                CancelInvoke("Refresh");
+                Invoke("Refresh", resetHoldTime);
             }
             else
             {
@@ -70,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Greys the slot and hides its marks until the delayed Refresh shows the new stage.
+        /// </summary>
+        private void ShowResetting()
+        {
+            // The labels and the head keep the previous stage for now, but its state no longer
+            // applies to the stage that _stageIndex holds.
+            ShowState(false, false);
+        }
+
         private void Refresh()
         {
             // The shown number is one above _stageIndex, e.g. 0 shows as 1.
@@ -78,34 +94,10 @@
             lbEnemyName.text = prd.GetRobotName(Language.instance.CurrentLanguage);
             UIUtil.SetHeroPhoto(spEnemyHead, (uint)prd.playerPhotoID);
 
-            // An openable stage pulses its mark and uses enabled colors. A cleared stage shows the
-            // clear mark with enabled colors. Any other stage is greyed with disabled colors.
-            if (UnchartedController.instance.CanOpenStageAt(_stageIndex))
-            {
-                tsCurrentMark.enabled = true;
-                goClearMark.SetActive(false);
-                spBg1.color = Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR;
-                spBg2.color = Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR;
-                spEnemyHead.color = Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR;
-            }
-            else
-            {
-                tsCurrentMark.enabled = false;
-                if (UnchartedController.instance.IsStageAlreadyCleared(_stageIndex))
-                {
-                    goClearMark.SetActive(true);
-                    spBg1.color = Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR;
-                    spBg2.color = Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR;
-                    spEnemyHead.color = Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR;
-                }
-                else
-                {
-                    goClearMark.SetActive(false);
-                    spBg1.color = Zenlavio.Util.UIUtil.BTN_DISABLE_COLOR;
-                    spBg2.color = Zenlavio.Util.UIUtil.BTN_DISABLE_COLOR;
-                    spEnemyHead.color = Zenlavio.Util.UIUtil.BTN_DISABLE_COLOR;
-                }
-            }
+            // An openable stage never counts as cleared here, so it shows no clear mark.
+            bool isOpen = UnchartedController.instance.CanOpenStageAt(_stageIndex);
+            bool isCleared = !isOpen && UnchartedController.instance.IsStageAlreadyCleared(_stageIndex);
+            ShowState(isOpen, isCleared);
 
         }
 
@@ -117,5 +109,23 @@
             resetEffect.SetActive(true);
         }
 
+        /// <summary>
+        /// Sets the marks and colors of the slot. An open stage pulses its mark and a cleared stage
+        /// shows the clear mark, both with enabled colors. With neither, the slot is greyed with
+        /// disabled colors.
+        /// </summary>
+        private void ShowState(bool isOpen, bool isCleared)
+        {
+            tsCurrentMark.enabled = isOpen;
+            goClearMark.SetActive(isCleared);
+
+            Color color = (isOpen || isCleared)
+                ? Zenlavio.Util.UIUtil.BTN_ENABLE_COLOR
+                : Zenlavio.Util.UIUtil.BTN_DISABLE_COLOR;
+            spBg1.color = color;
+            spBg2.color = color;
+            spEnemyHead.color = color;
+        }
+
     }
 }
